The good-fortune intro can play on any number of stops in a row. Each stop is judged on its own, so a lucky run of start checks shows the same show and hide animations again and again, which slows play and wears out the effect. We want to be able to configure, when the component is constructed, how many stops must pass after an intro before another one may start. During that time, only the base animation should play. Existing construction code must still compile, and a machine that does not set this must behave exactly as it does today.

CreateAnimationActions makes one decision per call. If IsStartGoodFortuneAnimation returns false for the current and previous responses, it returns baseAnimation; otherwise it builds a SequenceInterval that puts the intro in front of it. Nothing records that an intro has just been built. The constructor takes a state machine, a probability and a minimal win multiplier, and it passes the last two to the base class, so the component has no setting for the distance between two intros.

The cause is therefore missing state, not a wrong condition. A lower probability would make repeats rarer, but it would also make the intro rarer overall, and it could still not rule out two in a row. A higher win multiplier has the same weakness, because it probably only narrows which wins qualify. What is needed is a memory of the last intro, measured in stops, since a stop is the unit in which this component is asked for an animation.

I add an optional last constructor parameter, pauseInStops, with a default of 0, and a counter named _pausedStopsLeft. When an intro sequence is built, the counter is set to the configured pause. On each later call, a small private method, ConsumePausedStop, looks at the counter. If it is above zero, the method takes one off and returns true, and CreateAnimationActions returns the base animation alone. If the counter is zero or below, the method returns false and the existing check decides as before.

Take pauseInStops as 2 and suppose that the start check would pass on four stops in a row. Under the present code, all four stops get the intro. Under the new code, the first stop gets it and sets the counter to 2. The second stop lowers the counter to 1 and plays the base animation only, and the third lowers it to 0 and does the same. The fourth finds 0, asks the start check again and gets the intro.

With the default of 0, the same four stops all get the intro, as they do now. The counter starts at 0 and is set to 0 after every intro, so ConsumePausedStop always returns false and IsStartGoodFortuneAnimation is called on every stop with the same arguments. A negative value needs no special handling: the comparison is "zero or below", so a pause of -1 never holds anything back. I prefer to document that on the constructor instead of throwing, because "no pause" is a sensible reading of such a value.

I place the pause test before the start check, so the inherited check is skipped while a pause runs. Its answer could not matter on those stops, and if it makes a random draw, which the probability argument suggests, there is no reason to spend one. The other order would have a real fault if the counter were lowered only when the check passed: the pause would then count would-be intros instead of stops, and it could last far longer than configured. With the pause test first, every stop during the pause counts, whatever its result.

I also considered putting the rule into the overrides for respins or jackpots. IsStartByJackpot already returns false here, and each such override answers for only one reason to start. The pause must hold for every reason, so CreateAnimationActions is the right level: it is where the sequence is built, and so where the component knows that an intro is coming. The counter is set just before the sequence is returned, so a stop that falls back to the base animation never starts a new pause.

The component is constructed with new inside a registration lambda in Slot339BuilderModule, and Slot339Builder adds it by type. An optional trailing parameter keeps that construction compiling, and the machine keeps its behaviour until someone passes a value there. The count relies on CreateAnimationActions being called once per stop. That is probably how the base class uses it, but it should be checked before a pause is configured. The comments on the class and on CreateAnimationActions describe the start check as the only gate, so they have to mention the pause as well.

A test should drive the component with a start check that always passes. With a pause of 2, it should expect an intro, two bare base animations and then an intro again. With the three-argument constructor, it should expect an intro every time. One more case is worth pinning: with no intro played yet, a failing check must leave the next stop free to start one, because only a built sequence sets the counter.

@@ -1,6 +1,9 @@
 /*
- * Adds a good-fortune intro ahead of the base animation of certain stop transitions whenever the
- * inherited start check passes. Initialize builds the start and end actions and finds the scene
+ * Adds a good-fortune intro ahead of the base animation of certain stop transitions when the
+ * inherited start check passes and no pause is running. The pause is optional: it keeps the intro
+ * away for a set number of stops after it has played.
+ *
+ * Initialize builds the start and end actions and finds the scene
  * node. It then registers five make-request-to-stop transitions and subscribes to the game scene's
  * active-state change. It does not call the base Initialize.
  */
@@ -18,10 +21,18 @@
     internal class Slot339GoodFortuneComponent: Slot147GoodFortuneComponent
     {
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
+        private readonly int _pauseInStops;
+        private int _pausedStopsLeft;
 
-        public Slot339GoodFortuneComponent(IGameStateMachine<SpinResponse> stateMachine, int probability, int minimalWinMultiplier) : base(probability, minimalWinMultiplier)
+        /// <summary>
+        /// pauseInStops is the number of stops after an intro that play the base animation only.
+        /// With zero or a negative value there is no pause, and every stop may start the intro.
+        /// </summary>
+        public Slot339GoodFortuneComponent(IGameStateMachine<SpinResponse> stateMachine, int probability, int minimalWinMultiplier,
+            int pauseInStops = 0) : base(probability, minimalWinMultiplier)
         {
             _stateMachine = stateMachine;
+            _pauseInStops = pauseInStops;
         }
 
         public override void Initialize()
@@ -43,14 +54,17 @@
         /// <summary>
         /// When the intro starts, the sequence runs the feature start, the node's show animation,
         /// its hide animation, the feature end and then the base animation. Otherwise the base
-        /// animation plays alone.
+        /// animation plays alone. While the pause after an earlier intro lasts, the start check is
+        /// skipped and the base animation plays alone as well.
         /// </summary>
         protected override AbstractIntervalAction CreateAnimationActions(SpinResponse current, SpinResponse previous, AbstractIntervalAction baseAnimation)
         {
-            if (!IsStartGoodFortuneAnimation(current, previous))
+            if (ConsumePausedStop() || !IsStartGoodFortuneAnimation(current, previous))
             {
                 return baseAnimation;
             }
+
+            _pausedStopsLeft = _pauseInStops;
 
             return new SequenceInterval(_featureStartAction, _goodFortuneAnimationHolderNode.GetAnimation("show"),
                 _goodFortuneAnimationHolderNode.GetAnimation("hide"), _featureEndAction, baseAnimation);
@@ -72,5 +86,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Counts the current stop against the pause that follows an intro. Returns true when the
+        /// pause covers this stop, and false when the pause is over or none is set.
+        /// </summary>
+        private bool ConsumePausedStop()
+        {
+            if (_pausedStopsLeft <= 0)
+            {
+                return false;
+            }
+
+            _pausedStopsLeft--;
+            return true;
+        }
     }
 }
